SpeedUpElixirStep spells out the same decision twice. When the step is shown, and again after each production end, it separately checks whether any productions remain, then either closes the step or picks a table for the hand. The two copies even word the finishing condition differently. The check for a table holding the step's medicine is also repeated, and a whole list of tables is built only to use its first entry. Please state each rule once, so a later fix cannot land in only one copy. The tutorial must play exactly as it does now.

The step keeps a remaining count in AmountToSpeedUp and reacts at two moments. PostShowStep subtracts the tables that already hold the medicine ready to collect, and ProductionEnded_Notification subtracts one for a matching production end. After either subtraction the code has the same question to answer: is anything left to finish? If not, it drops the listeners, hides the hand, closes the hover of the current table and moves to the next step. If so, it picks a producing table and shows the hand.

That answer is written out in full in both methods. The finishing sequence is the same four statements in the same order: RemoveListeners, HideIndicator, the guarded CloseHover, then SetNextStep. The continuing branch is the same three statements in both: get the list, take its first entry or null, call ShowIndicator. Only the shape differs, since one method returns early and the other uses an else branch.

The conditions are worded differently too. PostShowStep tests AmountToSpeedUp < 1 while the notification handler tests AmountToSpeedUp <= 0. The field is an int, so these are the same test, but a reader has to stop and work that out, and may suspect a deliberate off-by-one between the two paths. Nothing suggests one is intended. The real cost is maintenance: any extra cleanup at the end of the step has to be remembered in two places, and missing one would only show up on one of the two ways of finishing.

I want one private method that runs after the count has changed and takes the decision. FinishOrPointAtNextTable holds the finishing sequence with an early return, followed by the choice of table and the call to ShowIndicator. PostShowStep then reads as a subtraction and a call, and the handler as a conditional decrement and the same call. I keep the <= 0 form, because the count can go below zero when more tables are ready than the step asks for.

I consider passing the amount to subtract into the shared method, so that the subtraction lives there as well. That makes the handler awkward: it would have to pass zero for a production end of some other medicine, purely to trigger the re-pick. Leaving the subtraction with each caller keeps the shared method about one thing, and it keeps the worked example inside PostShowStep next to the arithmetic it explains.

The second repetition is in the table scans. CountProductedTables and GetAllProducingProbeTables both test that producedElixir is not null and that its ToString() equals medicineTag, before adding their own conditions. That pair is what it means for a table to carry this step's medicine, so it deserves a name. HasTargetMedicine takes a table and returns exactly that conjunction, null test first, so an empty table still never reaches ToString().

I do not stretch that helper to cover the comparison in the notification handler. The handler compares eventArgs.medicine directly and has no null test, so routing it through a tolerant helper would quietly turn a failure into a non-match. That would be a change of behaviour hiding inside a tidy-up. The tag comparison itself also stays a plain ToString() equality, since tutorial code elsewhere recognises this step by its class name and by TargetMachineTag matching the medicine's ToString(); neither the class name nor that convention moves.

GetAllProducingProbeTables builds a list, and its own comment says callers use only the first entry. Both places that call it repeat the same list.Count > 0 ? list[0] : null expression. A method that returns the first match, or null, says what is wanted directly, so FindProducingProbeTable takes its place. With the list gone, nothing here needs System.Collections.Generic any longer, and that using directive goes as well.

There is one small difference in execution. The list version examines every table, while the new one stops at the first match, so Producing() may be asked of fewer tables. It reads as a plain query and probably has no side effects, but that is worth confirming in ProbeTable before relying on it. The scan order is still whatever FindObjectsOfType yields, so the chosen table is the same one.

Take the showing of the step with one table ready. The count goes from 3 to 2. Today 2 < 1 is false, so a table is picked and ShowIndicator runs; afterwards 2 <= 0 is false and the same happens. With four tables ready the count becomes -1. Both -1 < 1 and -1 <= 0 are true, so the step finishes either way, through the same four calls in the same order.

Now take a scan over three tables, all holding the right medicine and producing, where the first carries a different flag from stepInfo.probeTableFlag. Today the list holds the second and third, and the caller takes the second. The new method rejects the first on its flag and returns the second at once, without looking at the third. If no table qualifies, today's empty list yields null, and the new method falls out of its loop and returns null too.

I leave a few things alone on purpose. HideIndicator only forwards to HideInGameIndicator, but it reads naturally beside ShowIndicator and repeats no rule. The guard around CloseHover stays, because the step can finish while probeTable is null, for instance when enough tables are ready before any has been picked. A production end of another medicine still leads to a fresh pick of table, because the handler makes the shared call outside its matching branch, and the comment describing that remains true.

A test should pin both entrances to the shared decision. For showing the step, zero, one, three and four ready tables should leave it running, running, finished and finished. For production ends, a non-matching medicine should leave the count unchanged yet re-pick the table, and the matching one that brings the count to zero should advance the step exactly once. For the scan, it is worth covering an empty table, a table with the wrong flag ahead of a right one, and no producing table at all.

@@ -6,7 +6,6 @@
  * first table still producing the medicine with the step's probe table flag. It is hidden while a
  * probe table hover is open.
  */
-using System.Collections.Generic;
 using Hospital;
 using UnityEngine;
 
@@ -33,19 +32,8 @@
     protected override void PostShowStep () {
         // Example: one table ready to collect leaves 3 - 1 = 2 productions; three or more ready
         // tables end the step here.
-        int countProducedTables = CountProductedTables();
-        AmountToSpeedUp -= countProducedTables;
-        if (AmountToSpeedUp < 1) {
-            RemoveListeners ();
-            HideIndicator ();
-            if(probeTable != null) probeTable.CloseHover();
-            set.SetNextStep ();
-            return;
-        }
-        var list = GetAllProducingProbeTables();
-        this.probeTable = list.Count > 0 ? list[0] : null;
-        ShowIndicator ();
-
+        AmountToSpeedUp -= CountProductedTables();
+        FinishOrPointAtNextTable ();
     }
 
     private void ShowIndicator () {
@@ -56,6 +44,23 @@
             return;
         }
         TutorialUIController_MBF.Instance.ShowIndictator (this.probeTable, TutorialUIController_MBF.HandAnimType.point_down);
+    }
+
+    /// <summary>
+    /// Call after AmountToSpeedUp has been updated. Ends the step when no production is left to
+    /// finish; otherwise picks a table that is still producing and points the hand at it.
+    /// </summary>
+    private void FinishOrPointAtNextTable () {
+        // The count drops below zero when more tables are ready than the step asks for.
+        if (AmountToSpeedUp <= 0) {
+            RemoveListeners ();
+            HideIndicator ();
+            if(probeTable != null) probeTable.CloseHover();
+            set.SetNextStep ();
+            return;
+        }
+        this.probeTable = FindProducingProbeTable();
+        ShowIndicator ();
     }
 
     private void HideIndicator(){
@@ -70,26 +75,23 @@
         if (eventArgs.medicine.ToString() == medicineTag) {
             AmountToSpeedUp--;
         }
-        if (AmountToSpeedUp <= 0) {
-            // go to the next step
-            RemoveListeners ();
-            HideIndicator ();
-            if(probeTable != null) probeTable.CloseHover(); 
-            set.SetNextStep ();
-        } else {
-            var list = GetAllProducingProbeTables();
-            this.probeTable = list.Count > 0 ? list[0] : null;
-            ShowIndicator ();
-        }
+        FinishOrPointAtNextTable ();
+    }
+
+    /// <summary>
+    /// True when the table carries this step's medicine, whether still producing or ready to
+    /// collect.
+    /// </summary>
+    private bool HasTargetMedicine (ProbeTable table) {
+        return table.producedElixir != null && 
+            table.producedElixir.ToString() == medicineTag;
     }
 
     private int CountProductedTables () {
         int result = 0;
         ProbeTable[] probeTables = FindObjectsOfType<ProbeTable> ();
         for (int i = 0; i < probeTables.Length; i++) {
-            if (probeTables[i].producedElixir != null && 
-                probeTables[i].producedElixir.ToString() == medicineTag && 
-                probeTables[i].IsReadyToCollect()) {
+            if (HasTargetMedicine(probeTables[i]) && probeTables[i].IsReadyToCollect()) {
                 result++;
             }
         }
@@ -97,23 +99,22 @@
     }
 
     /// <summary>
-    /// Keeps FindObjectsOfType order; callers use only the first entry.
+    /// Returns the first match in FindObjectsOfType order, or null when no table with the step's
+    /// flag is producing the medicine.
     /// </summary>
-    private List<ProbeTable> GetAllProducingProbeTables()
+    private ProbeTable FindProducingProbeTable()
     {
-        List<ProbeTable> result = new List<ProbeTable>();
         ProbeTable[] probeTables = FindObjectsOfType<ProbeTable>();
         for (int i = 0; i < probeTables.Length; i++)
         {
-            if (probeTables[i].producedElixir != null && 
-                probeTables[i].producedElixir.ToString() == medicineTag && 
+            if (HasTargetMedicine(probeTables[i]) && 
                 probeTables[i].Producing() && 
                 probeTables[i].flag == stepInfo.probeTableFlag)
             {
-                result.Add(probeTables[i]);
+                return probeTables[i];
             }
         }
-        return result;
+        return null;
     }
 
     public override void OnDestroy ()
